The animal list gives no sense of where the user is in it. The number of matching animals is fetched on every load but only used to work out the page count, and the previous, next and last page buttons stay active even when they have nowhere to go, so pressing them just reloads the same page. The view model should offer the total and the range of records on the current page, also as ready Slovak text, and previous, next and last should be unavailable when they lead nowhere. First page must stay available, since it also reloads the list.

Every load of this list asks for the number of matching records, and that number lives only in the local `ctOfRec`. It is divided by `pageSize`, rounded up into `PageCount`, and then dropped. A view bound to this class can say that there are three pages, but not that there are 23 animals or that the rows on screen are 21 to 23. When someone is filtering livestock records, the total is usually the first thing they want to know.

The second half of the problem is in the constructor. `PredoslaStrana`, `DalsiaStrana` and `PoslednaStrana` are each built with a single lambda, so each one always reports that it can execute. The code protects itself with arithmetic instead: `DalsiaStrana` caps its target with `Math.Min`, and an index of -1 becomes 0 later on. The result is safe, but the user gets a live button that appears to do nothing.

Take 23 records at page size 10, with the user on index 2. There are 3 pages, so `DalsiaStrana` computes `Math.Min(3, 2)`, which is 2, and the same page is queried again. Nothing on screen explains why. With the new condition, `HasNextPage` compares 2 with 2 using a strict less-than, gives false, and the command reports itself as unavailable. The text beside it reads "Záznamy 21 – 23 z 23".

Now take a filter that matches nothing. `PageCount` is 0, so next computes `Math.Min(1, -1)` and last computes -1, and both end up reloading page 0. Under the new conditions, previous fails because 0 is not greater than 0, next fails because 0 is not less than -1, and last fails because the page count is not positive. The range becomes 0 to 0 and the text is "Žiadne záznamy".

I put the availability on the commands themselves rather than only exposing flags for the view to bind. `RelayCommand` already takes a second delegate for exactly this purpose, and a button bound through its command follows it without any markup change. I expose the three conditions as properties too, because the delegates need them anyway and a view may want to hide a control instead of greying it out.

To tell the view that availability has changed, I need `NotifyCanExecuteChanged`, which `ICommand` does not offer. I therefore declare the three properties as `IRelayCommand`. That interface derives from `ICommand`, so code that reads them as plain commands keeps compiling and binding. It comes from the toolkit namespace that already supplies `RelayCommand`, so no new import is needed. Casting at each notification would also work, but it would hide a requirement that the type can state directly.

`NaplnPrvuStranu` deliberately gets no condition. Symmetry would suggest disabling it on page 0, but it is also the command that `Refresh` executes, and on the first page it is the natural way to fetch fresh data. Disabling it there would take away a manual reload. I add a comment to that effect, because otherwise someone will see three conditional commands next to an unconditional one and take it for an oversight.

There is a real trade-off with next and last. Today, pressing either on the last page runs the query again and would notice animals added in the meantime. Once they are disabled there, new records show up only after some other load, such as a filter change or the first page command. I accept that, because a next button that secretly means reload is not something a user can discover, and the first page command covers the need openly.

The condition for last is not simply the condition for next. Suppose the user is on index 1 of 3 pages at size 10, and the matching records shrink to 15 before they press next. Index 2 is loaded, its first row would be at offset 20, and the page count drops to 2. Next is rightly unavailable, since 2 is not less than 1. Last should remain available, because index 1 is a useful place to return to. That is why `CanGoToLastPage` tests for a different index instead of a smaller one.

The same situation shapes the range. A page beginning at offset 20 with 15 records must not claim to show records 21 to 15. I compare the offset with the total first, and when the offset is not below it, both positions become 0 and the text says there are no records on this page while still giving the total of 15. I prefer this to quietly moving to another page, which would be a change in navigation that goes beyond what is needed here.

I calculate the end of the range from the offset, the page size and the total, rather than counting the loaded rows. This keeps it on the same figures that produce `PageCount`, so the two can never contradict each other on screen. The sum is done in `long`, matching the type of `ctOfRec`, so nothing has to be narrowed on the way.

All of this belongs in one helper that runs once per load, right after `PageCount` is assigned. Hooking the individual setters would also work, but it would announce intermediate combinations, such as a new page number against an old page count. Calling the helper after the count is stored means the delegates see both current values when the buttons ask again. The helper also raises change notifications for the three computed conditions, since they have no setter to do it for them.

I keep the `Math.Min` cap and the handling of -1. The toolkit's `Execute` does not consult the condition before running the action, so code that invokes a paging command directly behaves as it does now. The conditions decide what a button offers, while the arithmetic still protects the query. The comment beside the cap says so, because the cap would otherwise look redundant.

Tests should pin the boundaries. With 23 records at size 10, index 0 gives 1 to 10 with previous unavailable, index 1 gives 11 to 20 with all three available, and index 2 gives 21 to 23 with only previous available. Zero records and the shrunken list of 15 need their own cases, as does exactly 20 records, where index 1 must end at 20 and be the last page. A further check should confirm that the first page command always reports itself as executable. Constructing the class loads data straight away, so such tests probably need a prepared database, or the data access replaced.

@@ -3,7 +3,8 @@
  * whose labels depend on what is selected. Every filter or page-size setter calls Refresh, which
  * resets to page 0 and runs the first-page command. All paging commands go through
  * GetCRHZAnimalsData, which reads farm and species from AppDataDAO, asks CRHZAnimalsDAO for a
- * count and one page of rows, and then syncs the button texts. Row selection goes through
+ * count and one page of rows, updates the record range and the availability of the paging
+ * commands, and then syncs the button texts. Row selection goes through
  * addRemoveSelected, which rebuilds SelectedAnimalsGrid keyed by animal code and recomputes button
  * labels and layout.
  */
@@ -27,9 +28,12 @@
     {
         public readonly DelegateCommand<string> CheckboxCommand;
         public ICommand? NaplnPrvuStranu { get; }
-        public ICommand? PredoslaStrana { get; }
-        public ICommand? DalsiaStrana { get; }
-        public ICommand? PoslednaStrana { get; }
+        // NaplnPrvuStranu is always available, because on page 0 it still serves as a reload. The
+        // next three are available only when they lead to another page; they are IRelayCommand so
+        // that UpdatePagingState can announce a change of that state.
+        public IRelayCommand? PredoslaStrana { get; }
+        public IRelayCommand? DalsiaStrana { get; }
+        public IRelayCommand? PoslednaStrana { get; }
         public ICommand? ZrusFilter { get; }
         public ICommand? SelectionChangedAll { get; }
 
@@ -46,6 +50,59 @@
             get => _pageCount; 
             private set => SetProperty(ref _pageCount, value); 
         }
+
+        /// <summary>
+        /// Number of records that match the current filters, counted over all pages.
+        /// </summary>
+        private long _recordCount;
+        public long RecordCount
+        {
+            get => _recordCount;
+            private set => SetProperty(ref _recordCount, value);
+        }
+
+        /// <summary>
+        /// One-based position of the first record on the current page, or 0 when the page is empty.
+        /// </summary>
+        private long _firstRecordNumber;
+        public long FirstRecordNumber
+        {
+            get => _firstRecordNumber;
+            private set => SetProperty(ref _firstRecordNumber, value);
+        }
+
+        /// <summary>
+        /// One-based position of the last record on the current page, or 0 when the page is empty.
+        /// </summary>
+        private long _lastRecordNumber;
+        public long LastRecordNumber
+        {
+            get => _lastRecordNumber;
+            private set => SetProperty(ref _lastRecordNumber, value);
+        }
+
+        /// <summary>
+        /// The record range and the total as text for the user.
+        /// </summary>
+        private string? _recordRangeText;
+        public string? RecordRangeText
+        {
+            get => _recordRangeText;
+            private set => SetProperty(ref _recordRangeText, value);
+        }
+
+        /// <summary>
+        /// The three conditions below have no setter; UpdatePagingState raises their notifications.
+        /// </summary>
+        public bool HasPreviousPage => _pageNumber > 0;
+
+        public bool HasNextPage => _pageNumber < _pageCount - 1;
+
+        /// <summary>
+        /// Also true past the last page, which can happen when the number of records drops between
+        /// two loads. The last page is then the way back to existing rows.
+        /// </summary>
+        public bool CanGoToLastPage => _pageCount > 0 && _pageNumber != _pageCount - 1;
 
         private int _pageSize = 10;
         public int PageSize
@@ -329,11 +386,18 @@
             // filters that are current at that moment. They must exist before the Refresh below,
             // because Refresh executes NaplnPrvuStranu.
             NaplnPrvuStranu = new RelayCommand(() => GetCRHZAnimalsData(0, _pageSize, _animalCode, _bornDateStart, _bornDateEnd, _sex, _sucklerCow, _dairyCow, _crhzType));
-            PoslednaStrana = new RelayCommand(() => GetCRHZAnimalsData(_pageCount - 1, _pageSize, _animalCode, _bornDateStart, _bornDateEnd, _sex, _sucklerCow, _dairyCow, _crhzType));
-            PredoslaStrana = new RelayCommand(() => GetCRHZAnimalsData(_pageNumber - 1, _pageSize, _animalCode, _bornDateStart, _bornDateEnd, _sex, _sucklerCow, _dairyCow, _crhzType));
+            PoslednaStrana = new RelayCommand(
+                () => GetCRHZAnimalsData(_pageCount - 1, _pageSize, _animalCode, _bornDateStart, _bornDateEnd, _sex, _sucklerCow, _dairyCow, _crhzType),
+                () => CanGoToLastPage);
+            PredoslaStrana = new RelayCommand(
+                () => GetCRHZAnimalsData(_pageNumber - 1, _pageSize, _animalCode, _bornDateStart, _bornDateEnd, _sex, _sucklerCow, _dairyCow, _crhzType),
+                () => HasPreviousPage);
             // Caps at the last page. For example, with 3 pages on index 2 this stays at 2. With 0
-            // pages it yields Math.Min(1, -1) = -1, which GetCRHZAnimalsData turns into 0.
-            DalsiaStrana = new RelayCommand(() => GetCRHZAnimalsData(Math.Min(_pageNumber + 1, _pageCount - 1), _pageSize, _animalCode, _bornDateStart, _bornDateEnd, _sex, _sucklerCow, _dairyCow, _crhzType));
+            // pages it yields Math.Min(1, -1) = -1, which GetCRHZAnimalsData turns into 0. The cap
+            // is still needed, because Execute does not check HasNextPage when called directly.
+            DalsiaStrana = new RelayCommand(
+                () => GetCRHZAnimalsData(Math.Min(_pageNumber + 1, _pageCount - 1), _pageSize, _animalCode, _bornDateStart, _bornDateEnd, _sex, _sucklerCow, _dairyCow, _crhzType),
+                () => HasNextPage);
             ZrusFilter = new RelayCommand(() => ClearFilter());
             SelectionChangedAll = new RelayCommand(() => DoSelectionChanged(true));
             CheckboxCommand = new DelegateCommand<String>((s) => { }, (s) => !String.IsNullOrEmpty(""));
@@ -384,7 +448,8 @@
         }
 
         /// <summary>
-        /// Loads one page with the given filters and updates PageNumber, PageCount and CrhzAnimals
+        /// Loads one page with the given filters and updates PageNumber, PageCount, the record
+        /// range, the availability of the paging commands and CrhzAnimals
         /// from the result.
         /// </summary>
         private void GetCRHZAnimalsData(int pageIndex, int pageSize,
@@ -408,9 +473,42 @@
             // Rounds up. For example, 23 records at size 10 give 3 pages, and 0 records give 0
             // pages.
             PageCount = (int)Math.Ceiling((double)ctOfRec / pageSize);
+            // Runs after PageCount is stored, because the paging conditions read it.
+            UpdatePagingState(firstRow, pageSize, ctOfRec);
             CrhzAnimals = boardgames;
             // Resyncs the select-all label and action buttons with the newly loaded page.
             CheckAlllSelected();
+        }
+
+        /// <summary>
+        /// Derives the record range from the zero-based offset of the page and the total count, and
+        /// announces the new availability of the paging commands.
+        /// </summary>
+        private void UpdatePagingState(int firstRow, int pageSize, long recordCount)
+        {
+            RecordCount = recordCount;
+            if (firstRow < recordCount)
+            {
+                // For example, offset 20 with page size 10 and 23 records gives 21 to 23.
+                FirstRecordNumber = (long)firstRow + 1;
+                LastRecordNumber = Math.Min((long)firstRow + pageSize, recordCount);
+                RecordRangeText = $"Záznamy {FirstRecordNumber} – {LastRecordNumber} z {recordCount}";
+            }
+            else
+            {
+                // Either nothing matches, or the page lies past the last record.
+                FirstRecordNumber = 0;
+                LastRecordNumber = 0;
+                if (recordCount == 0) RecordRangeText = "Žiadne záznamy";
+                else RecordRangeText = $"Žiadne záznamy na tejto strane (spolu {recordCount})";
+            }
+
+            OnPropertyChanged(nameof(HasPreviousPage));
+            OnPropertyChanged(nameof(HasNextPage));
+            OnPropertyChanged(nameof(CanGoToLastPage));
+            PredoslaStrana?.NotifyCanExecuteChanged();
+            DalsiaStrana?.NotifyCanExecuteChanged();
+            PoslednaStrana?.NotifyCanExecuteChanged();
         }
 
         private void ClearFilter()
